While today's free break box is already claimed, the refill bar under the button sits empty until the next server midnight and then jumps straight to full. It gives the player no sense of how close the next box is. The code already works out how much of the server day has passed, but throws that value away before sizing the bar. I would like an inspector option that makes the bar fill gradually across the day, reaching full when a new box opens. It should be off by default so current screens look unchanged. With it on, the bar should also empty when the server time cannot be trusted.

In the timer branch of Update, once the server time state is OK, the code calls PercentageToWait(), stores the result in percentageToWait, and on the very next line sets that variable to 0f. It then raises it to 1f only when canCollect is true. The bar is therefore sized to either 0 or refillBarInitialSize and never to anything in between. The day fraction is computed every frame and then discarded. That is the gap. The bar is called a refill bar and there is a helper that measures the day, but nothing joins the two.

PercentageToWait already does the work I need. It takes MyNow.TimeOfDay, which is based on the estimated server clock. It divides the total hours by 24 and clamps the result to the range 0 to 1. At 06:00 that gives 0.25, and at 18:00 it gives 0.75. The countdown label also counts toward the next server midnight. A bar driven by this fraction therefore reaches full at the same moment the countdown reaches zero and CanCollect turns true again.

I am adding a public bool, RefillBarShowsDayProgress, defaulting to false. A plain behaviour change would alter every screen that uses this component. An inspector toggle lets a designer opt in per scene. The component is created in code by the host content and is looked up by tests, which read its button. With the default off, both see exactly the bar sizes they get today. I considered simply deleting the overwrite to 0f. That would silently change the look for everyone, so I prefer the flag.

The sizing call is a long chain through RectTransform.SetSizeWithCurrentAnchors, and it is about to be needed in two places. So I am moving it into a small SetRefillBarFraction(float) method next to PercentageToWait. It multiplies the fraction by refillBarInitialSize, exactly as the inline call does now. The Start comment says the width is read before Update resizes the bar, and that stays true.

In the timer branch the new order is this. Start at 0f. Use 1f when canCollect is true. Otherwise, if the flag is set, use PercentageToWait(). Then size the bar. The pointless reassignment goes away. With the flag off, the result is identical to the present lines: 0 while waiting and 1 when collectable. With the flag on and a 200-wide bar at 06:00 after a claim, the present code gives width 0 and the new code gives width 50. At 18:00 the present code gives 0 and the new code gives 150. When the box is open, both give 200.

One consequence is worth naming. Right after a claim at, say, 18:00, the bar does not drop to empty. It drops to three quarters and finishes filling by midnight. That is the intended reading: the bar shows how far the day has gone toward the next box, not time since the claim. The claim date is taken from the server clock in UIOnCollect, and CanCollect compares whole dates. So a claim just before midnight leaves the bar nearly full for only a few seconds before the new day opens. That matches the countdown.

The untrusted-time branch currently shows "-- : -- : --" and leaves the bar at whatever it last was. With the flag off I leave that alone. With the flag on, a stale partial bar would claim progress the code cannot judge. So in that case I set it to 0, which matches the dashed timer. The lock-out branch does not touch the bar today, and I keep it that way because the button and counter are already hidden or greyed there.

A test should pin down three things. First, with the flag off, a claimed day gives a bar width of 0 and an open day gives the full initial width, as now. Second, with the flag on, a claimed day at a known server time gives the matching fraction of the width, for example half the width at 12:00. Third, with the flag on and the time state not OK, the bar width is 0.

@@ -29,6 +29,12 @@
     public GameObject NumberCounterGO;
     public UnityEngine.UI.Image RefillBar;
     /// <summary>
+    /// When set, the refill bar fills across the server day while today's box is already claimed,
+    /// so it reaches full at the next server midnight. When clear, the bar stays empty until the
+    /// box can be collected and then shows full.
+    /// </summary>
+    public bool RefillBarShowsDayProgress = false;
+    /// <summary>
     /// Full width of the refill bar, saved in Start so Update can scale it. At 0.5 and a 200 wide
     /// bar the bar is 100 wide.
     /// </summary>
@@ -149,6 +155,14 @@
         return percentageToWait;
     }
 
+    /// <summary>
+    /// Scales the refill bar to the given fraction of the full width saved in Start.
+    /// </summary>
+    void SetRefillBarFraction(float fraction)
+    {
+        RefillBar.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fraction * refillBarInitialSize);
+    }
+
     bool CanCollect()
     {
         // The whole date is compared, so a claim on the same day of another month or year does
@@ -318,13 +332,19 @@
             {
                 bool canCollect = CanCollect();
                 LabelCollectNow.gameObject.SetActive(canCollect);
-                float percentageToWait = PercentageToWait();
-                percentageToWait = 0f;
+                // While the box is open the bar is full. While waiting it is empty, or, with
+                // RefillBarShowsDayProgress, it follows the part of the server day already gone,
+                // so at 18:00 it is three quarters full and it fills completely at midnight.
+                float percentageToWait = 0f;
                 if (canCollect)
                 {
                     percentageToWait = 1f;
                 }
-                RefillBar.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, percentageToWait * refillBarInitialSize);
+                else if (RefillBarShowsDayProgress)
+                {
+                    percentageToWait = PercentageToWait();
+                }
+                SetRefillBarFraction(percentageToWait);
                 LabelTimer.gameObject.SetActive(!canCollect);
                 LabelFreeBreakBox.SetActive(!canCollect);
                 if (canCollect)
@@ -355,6 +375,12 @@
                 // Without a trusted server time no countdown is shown, because the day cannot be
                 // judged.
                 LabelTimer.text = "-- : -- : --";
+                if (RefillBarShowsDayProgress)
+                {
+                    // The day's progress cannot be judged either, so the bar is emptied instead of
+                    // keeping its last value.
+                    SetRefillBarFraction(0f);
+                }
             }
         }
 
